TemplatedFamiliesDrawableDataByInstances can report that it is not empty although it holds no family entries: this happens when product instances are present but none has any families. Callers then treat a result with nothing to draw as real data. IsEmpty should be true exactly when AllDataCacheEntries yields nothing. An instance whose array was never initialized should count as having no entries in both members, instead of breaking enumeration.

IsEmpty forwards to Data.IsEmpty, so it only answers whether the dictionary has any product instance keys. AllDataCacheEntries answers a different question, because it walks the array behind each key and yields the families. The two disagree when there are keys but every one of them maps to an array without elements. This matters to callers: DrawingDataByDwgViewTemplate computes its own emptiness as GraphicSymbolsData.IsEmpty && Leaders.IsEmpty, and it builds its combined sequence from AllDataCacheEntries of the same two values. It can therefore claim to have content while that sequence is empty.

Take a dictionary with two instances, both mapped to an empty ImmutableArray. Today IsEmpty is false, AllDataCacheEntries yields 0 entries and ProductInstancesCount is 2. With the new logic IsEmpty is true, and the other two results stay as they are. For two instances with 2 and 3 families, IsEmpty is false before and after, and the sequence still gives 5 entries in the same order.

I keep Data.IsEmpty as the first check, so a dictionary without keys is answered as it is now. Only when keys exist do I look at the arrays, and the loop stops at the first one that has an element, so the usual populated case stays cheap. Asking AllDataCacheEntries whether it has any element would also work, but it would allocate an iterator for a plain property read. Dropping instances without families when the value is constructed is the other option. I reject it because ProductInstancesCount, ProductInstanceIds and TryGetFamiliesData would then lose instances that a caller may want to know about, for example to tell "known, but without families" from "unknown".

Reading the arrays inside IsEmpty raises the question of default(ImmutableArray). Today IsEmpty never touches the arrays, so such a value cannot make it fail, and the plain ImmutableArray.IsEmpty would introduce a NullReferenceException there. IsDefaultOrEmpty avoids that. AllDataCacheEntries has to follow the same rule, since its inner foreach throws on a default array today. If it kept throwing, IsEmpty could be true for a value that cannot be enumerated. With one instance mapped to a default array and another with 3 families, the sequence now yields 3 entries instead of failing at the default one. Whether any producer really stores a default array still has to be checked, but the type of Data allows it.

The comment on ProductInstancesCount should say that the count can be above zero while IsEmpty is true, because that combination is now legitimate. Tests should pin down the Empty value, instances with only empty arrays, a mix of an empty and a filled array in either order, and a default array alone and next to a filled one. In each case IsEmpty should match whether AllDataCacheEntries yields anything, and ProductInstancesCount should still count every key.

@@ -26,24 +26,52 @@
         public static readonly TemplatedFamiliesDrawableDataByInstances<TData> Empty = new(
             ConstantDictionary<ProductInstanceId, ImmutableArray<IDataCacheEntry<TData>>>.Empty);
 
+        /// <summary>
+        /// Family entries of all instances. Yields nothing exactly when IsEmpty is true.
+        /// </summary>
         public IEnumerable<IDataCacheEntry<TData>> AllDataCacheEntries
         {
             get
             {
                 // Flattens instance by instance: two instances with 2 and 3 families give 5
-                // entries.
+                // entries. An instance with an empty or default array adds none.
                 foreach (var familiesData in Data.Values)
-                foreach (var family in familiesData)
-                    yield return family;
+                {
+                    // Enumerating a default array would throw.
+                    if (familiesData.IsDefaultOrEmpty)
+                        continue;
+
+                    foreach (var family in familiesData)
+                        yield return family;
+                }
             }
         }
 
         public bool IsValid => Data.IsValid;
 
-        public bool IsEmpty => Data.IsEmpty;
+        /// <summary>
+        /// True when there are no family entries, even if instances are present.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (Data.IsEmpty)
+                    return true;
+
+                foreach (var familiesData in Data.Values)
+                {
+                    if (!familiesData.IsDefaultOrEmpty)
+                        return false;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Counts instances, not family entries; in the example above it is 2.
+        /// Instances without families count too, so it can be positive when IsEmpty is true.
         /// </summary>
         public int ProductInstancesCount => Data.Count;
 
